When text is turned into LED data, every captured pixel with any red at all counts as lit. Font smoothing leaves faint, partly red pixels around the glyph edges, so the edges light up on the panel as full dots. Strokes look thick, and small fonts run together. We want a level that the settings dialog can set through the main form, like the other screen options. A captured pixel should be lit only when its red is above that level. The level should start at 0, so existing output stays exactly as it is. It does not yet need to be remembered between sessions.

The form builds LED data in three places: GetSpecialFontModel, GetCaptionFontModel and GetProgramFontModel. Each one draws or captures text into a bitmap and copies the red channel of every pixel into buf. It then packs eight buf entries at a time into one byte. The packing loop is the same each time. temp is shifted left, 1 is added when the entry is non-zero, and the byte is stored as (byte)~temp, so lit becomes 0 and dark becomes 1. The only lit test is `buf[j * 8 + i] == 0` and its else branch. Any red value from 1 to 255 is treated the same as full red.

That test is the cause. The capture has a black background, because ConversionPixelData sets the background to black before it captures. The text is red. Anti-aliasing produces edge pixels with small red values, and under the present test they all become lit dots. A glyph edge of red 40 is no different from the body of the stroke. The file offers no way to change this. The test is written out five times: the horizontal and vertical branches of GetSpecialFontModel, the caption loop, and the horizontal and vertical branches of GetProgramFontModel.

I want one threshold that all five places share, with a public accessor in the same style as the other properties such as MarqueeSpeed or ScreenBright. The settings dialog already reads and writes the form through simple byte properties such as FatherForm.DataMode and FatherForm.MarqueeSpeed, so it can use a byte property named LitThreshold the same way later. Behind it sits a private PixelLitThreshold field with a default of 0. A byte needs no range check, which matches the doc comment on the property region saying that these accessors store values as given.

The new rule is that a pixel is lit when its red value is greater than the threshold. At the default of 0 this is exactly the present rule, because "not equal to 0" and "greater than 0" mean the same thing for a byte. Every frame sent today comes out bit for bit the same until someone raises the level. This matters because the pixel data goes straight into SendProgramInfoFrame and SendRegionCaptionFrame, and nothing about the frame layout changes.

I could write `> PixelLitThreshold` into each of the five copies of the loop. That would leave five copies of the same eight-step packing, each with its own temp bookkeeping, and the next change to the rule would again need five matching changes. Instead I am adding one private helper, PackPixelByte(buf, start). It packs buf[start] to buf[start + 7] most significant bit first, applies the threshold, and returns the inverted byte. Each caller's loop then becomes a single line that stores PackPixelByte(buf, j * 8) at k or k1 and advances the index. The helper declares its own temp. The outer `int temp = 0;` in all three methods is no longer needed, so it goes.

Inside the helper I shift first and then add 1 when the pixel is lit. The two orders give the same result, because the original branches both shift and only one adds, and the shorter form is easier to read. Casting ~temp to byte works as before. temp never goes above 0xFF, so the low eight bits of its complement are the inverted pixels.

The indexing must not change, and that includes the vertical mode. Both vertical branches read buf from index 0 for LastPositY rows and write after the i1 rows of 0xFF padding. The padding loops and the trailing 0xFF loop stay as they are. Only the inner content loop becomes a call with start j * 8. In GetSpecialFontModel the loop variables are declared inside the for statements. In GetProgramFontModel and GetCaptionFontModel, i and j are method-level variables and are still used by the capture loops and, in GetProgramFontModel, the padding loops, so those declarations stay.

Some comments become false and need mending. The capture comment in GetSpecialFontModel says "a non-zero red value means lit". It will say that a red value above LitThreshold means lit. The caption comment says "Any non-zero red counts as lit" and is reworded the same way. The long packing example in GetSpecialFontModel talks about temp 0x80. temp no longer exists in that method, so I shorten the example to the stored byte of 0x7F and move it beside the one-line loop. The full packing rule is described once on the helper.

Here is one example byte. Take eight captured red values of 255, 40, 0, 0, 0, 0, 0, 0, where the second is an anti-aliased edge. Under the present lines both non-zero values are lit, temp is 0xC0, and the stored byte is 0x3F. Under the new lines with the default threshold of 0 the result is the same: both values are above 0, so the stored byte is 0x3F. With LitThreshold set to 128, only 255 is above the level, temp is 0x80, and the stored byte is 0x7F. The edge dot disappears and the body of the stroke stays.

A second case is a full stroke of 255 in all eight positions. Under every threshold from 0 to 254 it gives 0x00, so a high level never thins solid text. The extreme value is 255. No byte can be greater than 255, so every pixel reads dark and each data byte is 0xFF. In GetSpecialFontModel this also makes every frame after the first look blank, so the trailing-blank loop would reduce TotalFrameNum to 1. That result is correct for a level that lights nothing, and the setting is meant for moderate values. I leave it unclamped, in line with the other accessors.

The threshold works on the captured red channel only, which is the only channel these methods read. The capture background is black during conversion. The caption's normal colour FromArgb(9, 108, 0) and the screen's FromArgb(64, 64, 64) are set back only after capture, so background pixels still read as 0 and stay dark at any threshold.

Persistence is kept out of scope on purpose. The screen settings are read and written by ReadRegScreenParam and WriteRegScreenParam. Those live in another part of the form and probably store ScreenParam fields as they are, and I do not want to change a stored format. The value therefore starts at 0 each time the program runs. That is a safe starting point, because it reproduces today's output.

A test should pin down three things. First, with the threshold at 0, PixelData from each of the three methods matches the present output for the same text. That covers the vertical branches with a non-zero LastPositY and start rows 1 and 2. Second, for a hand-built buf of 255, 40, 0, 0, 0, 0, 0, 0, PackPixelByte gives 0x3F at threshold 0 and 0x7F at threshold 128. Third, a threshold of 255 gives 0xFF for any input. Together these show that the default keeps today's output and that raising the level removes only the faint edge dots.

@@ -143,6 +143,16 @@
             get { return ScreenParam.MarqueeSegmentLength; }
             set { ScreenParam.MarqueeSegmentLength = value; }
         }
+        /// <summary>
+        /// Red level a captured pixel must exceed to count as lit. 0, the default, lights any
+        /// pixel that is not pure black; a higher value drops faint anti-aliased glyph edges.
+        /// </summary>
+        private byte PixelLitThreshold = 0;
+        public byte LitThreshold
+        {
+            get { return PixelLitThreshold; }
+            set { PixelLitThreshold = value; }
+        }
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -248,37 +258,22 @@
                         for (int j = 0; j < x; j++)
                         {
                             // Frame scrno takes columns scrno*x up to scrno*x + x - 1. Text is
-                            // drawn red on black, so a non-zero red value means lit.
+                            // drawn red on black, so a red value above LitThreshold means lit.
                             buf[i * x + j] = bitmap.GetPixel(j + scrno * x, i).R;
                         }
                     }
 
-                    int temp = 0;
                     int k1 = 0;
                     // One bit per pixel, so x*y/8 bytes. Pixels left over when x*y is not a
                     // multiple of 8 are dropped.
                     ProgramList[scrno].PixelData = new byte[x * y / 8];
                     if (ProgramList[scrno].VerticalMode == 0)
                     {
+                        // Eight pixels are packed most significant bit first and then inverted,
+                        // so lit is 0 and dark is 1. For example, one lit pixel followed by seven
+                        // dark ones gives a stored byte of 0x7F.
                         for (int j = 0; j < (x * y) / 8; j++)
-                        {
-                            for (int i = 0; i < 8; i++)
-                            {
-                                // Eight pixels are packed most significant bit first and then
-                                // inverted, so lit is 0 and dark is 1. For example, one lit pixel
-                                // followed by seven dark ones gives temp 0x80 and a stored byte of
-                                // 0x7F.
-                                if (buf[j * 8 + i] == 0)
-                                    temp = temp << 1;
-                                else
-                                {
-                                    temp = (temp << 1);
-                                    temp = temp + 1;
-                                }
-                            }
-                            ProgramList[scrno].PixelData[k1++] = (byte)~temp;
-                            temp = 0;
-                        }
+                            ProgramList[scrno].PixelData[k1++] = PackPixelByte(buf, j * 8);
                     }
                     else
                     {
@@ -289,20 +284,7 @@
                         for (int j = 0; j < i1 * x / 8; j++)
                             ProgramList[scrno].PixelData[k1++] = 0xFF;
                         for (int j = 0; j < (ProgramList[scrno].LastPositY * x) / 8; j++)
-                        {
-                            for (int i = 0; i < 8; i++)
-                            {
-                                if (buf[j * 8 + i] == 0)
-                                    temp = temp << 1;
-                                else
-                                {
-                                    temp = (temp << 1);
-                                    temp = temp + 1;
-                                }
-                            }
-                            ProgramList[scrno].PixelData[k1++] = (byte)~temp;
-                            temp = 0;
-                        }
+                            ProgramList[scrno].PixelData[k1++] = PackPixelByte(buf, j * 8);
                         for (int j = 0; j < ((y - i1 - ProgramList[scrno].LastPositY) * x) / 8; j++)
                             ProgramList[scrno].PixelData[k1++] = 0xFF;
                     }
@@ -362,6 +344,23 @@
             }
             return false;
         }
+        /// <summary>
+        /// Packs the eight captured red values from buf[start] on into one display byte, most
+        /// significant bit first and inverted, so lit is 0 and dark is 1. A value counts as lit
+        /// only when it is above LitThreshold. For example, 255, 40 and six zeros give 0x3F at
+        /// threshold 0 and 0x7F at threshold 128.
+        /// </summary>
+        private byte PackPixelByte(byte[] buf, int start)
+        {
+            int temp = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                temp = temp << 1;
+                if (buf[start + i] > PixelLitThreshold)
+                    temp = temp + 1;
+            }
+            return (byte)~temp;
+        }
         public void ConversionPixelData()
         {
             // DrawToBitmap captures the control as shown, so the background is black during
@@ -413,26 +412,12 @@
             }
             g.Dispose();
             bitmap.Dispose();
-            int temp = 0;
             int k = 0;
             CaptionRegion.PixelData = new byte[x * y / 8];
+            // A red value above LitThreshold counts as lit, and the bits are stored inverted as
+            // for screens.
             for (j = 0; j < (x * y) / 8; j++)
-            {
-                for (i = 0; i < 8; i++)
-                {
-                    // Any non-zero red counts as lit, and the bits are stored inverted as for
-                    // screens.
-                    if (buf[j * 8 + i] == 0)
-                        temp = temp << 1;
-                    else
-                    {
-                        temp = temp << 1;
-                        temp = temp + 1;
-                    }
-                }
-                CaptionRegion.PixelData[k++] = (byte)~temp;
-                temp = 0;
-            }
+                CaptionRegion.PixelData[k++] = PackPixelByte(buf, j * 8);
         }
         public void GetProgramFontModel(int scrno)
         {
@@ -455,26 +440,12 @@
             }
             g.Dispose();
             bitmap.Dispose();
-            int temp = 0;
             int k = 0;
             ProgramList[scrno].PixelData = new byte[x * y / 8];
             if (ProgramList[scrno].VerticalMode == 0)
             {
                 for (j = 0; j < (x * y) / 8; j++)
-                {
-                    for (i = 0; i < 8; i++)
-                    {
-                        if (buf[j * 8 + i] == 0)
-                            temp = temp << 1;
-                        else
-                        {
-                            temp = temp << 1;
-                            temp = temp + 1;
-                        }
-                    }
-                    ProgramList[scrno].PixelData[k++] = (byte)~temp;
-                    temp = 0;
-                }
+                    ProgramList[scrno].PixelData[k++] = PackPixelByte(buf, j * 8);
             }
             else
             {
@@ -482,20 +453,7 @@
                 for (i = 0; i < i1 * x / 8; i++)
                     ProgramList[scrno].PixelData[k++] = 0xFF;
                 for (j = 0; j < (ProgramList[scrno].LastPositY * x) / 8; j++)
-                {
-                    for (i = 0; i < 8; i++)
-                    {
-                        if (buf[j * 8 + i] == 0)
-                            temp = temp << 1;
-                        else
-                        {
-                            temp = (temp << 1);
-                            temp = temp + 1;
-                        }
-                    }
-                    ProgramList[scrno].PixelData[k++] = (byte)~temp;
-                    temp = 0;
-                }
+                    ProgramList[scrno].PixelData[k++] = PackPixelByte(buf, j * 8);
                 for (i = 0; i < ((y - i1 - ProgramList[scrno].LastPositY) * x) / 8; i++)
                     ProgramList[scrno].PixelData[k++] = 0xFF;
             }
